Two administrators who open the same account setting can overwrite each other without noticing: an update or a delete by id always goes through, even if the setting has changed since it was read. Let clients protect themselves with standard HTTP preconditions. Reading one setting by id, or the current one, should return an ETag for its content. An update or a delete by id that sends If-Match should be refused with 412, leaving the setting untouched, when the stored setting has changed or is gone. Requests without If-Match must behave as they do today.

The update action hands the submitted DTO straight to UpdateSetting, copies the id into the response and returns it. The delete by id does the same with DeleteFilteredSetting. Neither looks at what is stored before acting, and neither read gives the client anything that identifies the version it received. The last writer therefore wins, and the loser never learns that a change was discarded.

Take setting 7, read by two administrators. The second one saves a change, then the first one saves the older form. Under the present lines the first one's PUT reaches UpdateSetting regardless and the response carries ItemId "7", so the controller gives no hint of a conflict. With the new lines both reads carry a tag, say T1. The second save changes the content, so the stored setting now hashes to T2. The first PUT arrives with If-Match T1, T1 does not equal T2, and the action returns 412 before UpdateSetting is called.

HTTP already has the vocabulary for this, and the controller is where HTTP concerns belong. The alternative is a version field on AccountSettingDTO, but that means changing a shared type and probably the stored data as well, which is a lot for something the headers can express. I therefore derive the tag from the content: serialize the DTO to JSON, hash it with SHA-256 and put the hex digest in quotes. Any change in a serialized value gives a different tag, and nothing new has to be stored. If a setting is changed and then changed back, the old tag fits again, which is harmless because the client's view is accurate once more.

The precondition has to be opt-in. When If-Match is absent or blank, the check returns false before it reads anything, so existing clients take the same path with no additional lookup. When the header is present, I fetch the stored setting by id with the same filter the read by id uses. A missing setting fails the precondition, even for the "*" form, because "*" means that some version must exist. So a DELETE for id 7 with If-Match "*" and no such setting gives 412, while the same DELETE without the header still goes to DeleteFilteredSetting and returns ItemId "7".

If-Match may carry several tags, so I split on commas, trim each entry and accept the request if any entry is "*" or equals the stored tag. The tags issued here are only hex digits inside quotes, so the comma split cannot cut one in half. A weak tag such as one starting with W/ does not match, which is right for If-Match, since it calls for strong comparison. A garbled value matches nothing and is refused, which is safer than treating it as if no condition had been sent.

The update and the delete need a wider return type to be able to answer with 412. ActionResult of the existing response DTO lets both keep returning the same object on the normal path, so the success body keeps its shape. The current-setting read can keep its signature, because it only sets a header when there is a setting to tag; a null result still goes back untagged. The read by id keeps its 404 for a missing item. The summary at the top of the file says the controller adds only the 404 and the item id, so it has to mention the tag and the 412 too.

I do not put a tag on the update response. The business layer may normalise what it stores, and a tag for content the client has not seen would invite exactly the blind overwrite this is meant to stop. A client that wants to save again reads the setting again first.

There are limits. The comparison and the write are two separate calls, so two requests arriving at nearly the same moment can both pass the check. Closing that gap needs support in the business layer or the database; this covers the common case of a form left open for minutes. It also has to be checked that the current read and the read by id produce the same DTO content for the same setting, and that looking a setting up just before updating it does not disturb the business layer's own tracking.

Tests should pin down that both reads send a tag and that it is stable while the setting is unchanged. A stale tag on PUT and DELETE must give 412 with the stored setting intact, whereas a fitting tag, a list containing it, and "*" on an existing setting go through. A missing setting with If-Match gives 412, and requests without the header behave as before. Tests that call the actions directly need an HttpContext, since the actions now touch the request and response headers.

@@ -1,14 +1,18 @@
 /*
  * Serves account settings over HTTP under api/AccountSetting, and every endpoint requires the
  * IsAdministrator policy. Each action passes its work to the injected AccountSettingBL and returns
- * that result. The controller adds only a 404 for a missing item and the item id on update and
- * delete responses.
+ * that result. The controller adds a 404 for a missing item, the item id on update and delete
+ * responses, an ETag on the single-item reads, and a 412 when If-Match on an update or a delete
+ * by id no longer fits the stored setting.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace Allanor.WaveManager.Server.Controllers;
 
@@ -34,12 +38,21 @@
         // The filter matches on Id alone, so a null result means no setting has that id and
         // becomes a 404.
         AccountSettingDTO? accountSettingDTO = _accountSettingBL.GetFilteredSettingDTO (ac => ac.Id == id);
-        return accountSettingDTO == null ? NotFound() : Ok(accountSettingDTO);
+        if (accountSettingDTO == null)
+            return NotFound();
+        SetETag (accountSettingDTO);
+        return Ok(accountSettingDTO);
     }
 
     [HttpGet("current")]
     [Authorize(Policy = "IsAdministrator")]
-    public AccountSettingDTO? GetCurrentAccountSettingDTO () => _accountSettingBL.GetCurrentSettingDTO();
+    public AccountSettingDTO? GetCurrentAccountSettingDTO ()
+    {
+        AccountSettingDTO? accountSettingDTO = _accountSettingBL.GetCurrentSettingDTO();
+        if (accountSettingDTO != null)
+            SetETag (accountSettingDTO);
+        return accountSettingDTO;
+    }
 
     [HttpPost]
     [Authorize(Policy = "IsAdministrator")]
@@ -47,8 +60,11 @@
 
     [HttpPut]
     [Authorize(Policy = "IsAdministrator")]
-    public UpdateOperationResponseDTO UpdateAccountSetting (AccountSettingDTO accountSettingDTO)
+    public ActionResult<UpdateOperationResponseDTO> UpdateAccountSetting (AccountSettingDTO accountSettingDTO)
     {
+        if (IsPreconditionFailed (accountSettingDTO.Id))
+            return StatusCode (StatusCodes.Status412PreconditionFailed);
+
         UpdateOperationResponseDTO updateOperationResponseDTO = _accountSettingBL.UpdateSetting (accountSettingDTO);
         // The id is copied from the submitted DTO after the update, which replaces any ItemId the
         // business layer set.
@@ -70,12 +86,43 @@
 
     [HttpDelete ("{id}")]
     [Authorize(Policy = "IsAdministrator")]
-    public DeleteOperationResponseDTO DeleteAccountSetting (int id)
+    public ActionResult<DeleteOperationResponseDTO> DeleteAccountSetting (int id)
     {
+        if (IsPreconditionFailed (id))
+            return StatusCode (StatusCodes.Status412PreconditionFailed);
+
         DeleteOperationResponseDTO deleteOperationResponseDTO = _accountSettingBL.DeleteFilteredSetting (accountSetting => accountSetting.Id == id);
         // The route id is echoed into the response whether or not a match was deleted, so DELETE
         // api/AccountSetting/7 yields ItemId "7".
         deleteOperationResponseDTO.ItemId = id.ToString();
         return deleteOperationResponseDTO;
     }
+
+    private void SetETag (AccountSettingDTO accountSettingDTO) => Response.Headers["ETag"] = ComputeETag (accountSettingDTO);
+
+    // The tag is a hash of the content, so it changes with any serialized value and needs no
+    // stored version number.
+    private static string ComputeETag (AccountSettingDTO accountSettingDTO)
+    {
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes (accountSettingDTO);
+        return $"\"{Convert.ToHexString (SHA256.HashData (content))}\"";
+    }
+
+    /// <summary>
+    /// Without an If-Match header there is no precondition to fail. With one, the stored setting
+    /// must exist and its tag must be listed, or the header must be "*".
+    /// </summary>
+    private bool IsPreconditionFailed (int id)
+    {
+        string ifMatch = Request.Headers["If-Match"].ToString();
+        if (string.IsNullOrWhiteSpace (ifMatch))
+            return false;
+
+        AccountSettingDTO? storedSettingDTO = _accountSettingBL.GetFilteredSettingDTO (ac => ac.Id == id);
+        if (storedSettingDTO == null)
+            return true;
+
+        string storedETag = ComputeETag (storedSettingDTO);
+        return !ifMatch.Split (',', StringSplitOptions.TrimEntries).Any (tag => tag == "*" || tag == storedETag);
+    }
 }
